When the inventory lifecycle descriptor-fence migration rejects a database, every marker, prerequisite and trigger failure raises the same sentence saying the migration is invalid. Whoever reads it cannot tell a wrong marker count from a missing predecessor or an altered guard trigger, and must inspect the database by hand. The failure should say which check failed and what was found: the marker count, the marker write result, the missing predecessor, or every guard trigger that is missing, altered or unexpected. Keep the exception type, the existing opening sentence, and the rules for what is accepted.

All the failures that this class raises about its own database state go through Invalid(), which takes no argument and always builds an InvalidDataException with the text "The inventory lifecycle descriptor-fence migration is invalid." It is thrown for an unacceptable marker count in ApplyAsync, for a missing marker or predecessor in the repair and validation paths, for a trigger mismatch, and for a marker insert that does not affect one row. The sentence is true in each case, but it carries none of what the code knew when it decided to throw.

The cause is partly that parameterless helper and partly the shape of the conditions. In RepairAppliedFenceGuardsAsync and ValidateAppliedAsync, the marker count and the predecessor's IsAppliedAsync result are joined with || in a single if, so by the time the throw is reached the two cases are already merged. The trigger comparison has the same trouble: a count check and an Any over the expected pairs collapse into one boolean, and the trigger that failed is forgotten.

The trigger check is where this matters most. The cash payment reversal migration calls ValidateAppliedAsync here once this migration is marked as applied, so a failure can surface while somebody is looking at a different migration altogether. A bare "is invalid" at that point sends the reader to compare stored trigger SQL with generated SQL by hand, although the code has just done exactly that.

I make Invalid take a detail string and append it to the existing sentence. The old text stays whole as the opening of every message, so anything that looks for that sentence at the start or anywhere inside the message still finds it. Code that compares the full message for equality would notice the difference; that is probably not done anywhere, but it is worth a search for the sentence before merging. The exception type remains InvalidDataException.

Another way would be a dedicated exception type or a failure enum that callers could branch on. Nothing in these lines suggests that a caller reacts differently to different failures; each check simply aborts. The need is for a person to read the cause, so a longer message is enough, and a new type would widen the contract for no visible benefit.

Marker count failures get a small helper of their own, InvalidMarkerCount, because the same phrase is needed in three throws with two expectations. ApplyAsync accepts zero or one and treats anything else as broken, so it passes "at most one". The validation and repair paths need the marker to be there, so they pass "exactly one". The message also includes MigrationId and the table name, which is what a reader needs to look the row up.

The joined condition in the repair and validation paths is the same check written twice, so I move it into EnsureMarkerAndPrecedingMigrationAsync and call it from both. Inside, the marker is read first and the predecessor is only asked about when the count is one. That matches the short circuit of the present ||, so the order of database reads does not move, and when both are wrong the marker is what gets reported. The transaction parameter is nullable there because ValidateAppliedAsync may run without one.

For triggers I collect problems instead of stopping at the first. There are only two expected names, and somebody repairing a database wants to hear about both at once. Each expected trigger is looked up in the stored map: absence yields a missing entry, and SQL that differs after NormalizeSql on both sides yields a differs entry. I leave the SQL itself out of the message, since the generated guards are built from a whole descriptor set and would probably bury the name that matters.

Acceptance must not shift while the reporting grows. The present condition passes when the counts are equal and every expected trigger is found with equal normalized SQL. The new code returns under the same two facts: no problem was recorded for an expected trigger, and stored.Count equals expected.Count. Only after that fails do I list stored names that are not expected, so the extra listing can never turn a database that passes today into a rejected one. Those names are sorted ordinally, which keeps the message stable whatever order the stored map enumerates in.

Take a stored map that holds trg_hybrid_edge_command_v2_fence_pins_insert with correct SQL and nothing else. Today the count is 1 against 2, the condition is true, and the reader gets the bare sentence. With the new lines the insert trigger matches, the update lookup fails, and the message becomes the same sentence followed by "Trigger 'trg_hybrid_edge_command_v2_fence_pins_update' is missing." If instead both expected triggers match and a third is stored, no problem is recorded in the loop, the count comparison of 3 against 2 still blocks the early return, and the third trigger is named as unexpected.

For the marker, suppose the first read in ApplyAsync returns 2. The present lines throw the bare sentence; the new ones throw it followed by "Expected at most one marker row for '20260822_0104_inventory_lifecycle_descriptor_fence_v2' in schema_migrations, but found 2." A count of 0 in ValidateAppliedAsync reads "Expected exactly one" and "found 0", which tells the reader that the migration has never been recorded, a quite different situation from a duplicated row.

The marker write is the remaining site. ExecuteNonQueryAsync already returns the row count that decides the outcome, but the value is consumed inside the if. Keeping it in a local lets the message state how many rows were changed. It is an unlikely failure for a plain insert, yet leaving one throw without a detail would mean keeping a second, vaguer form of the helper. Making the detail a required parameter has the opposite effect: a future check in this class cannot be added without saying what it found.

One small difference in work is worth knowing. Today a count mismatch skips normalization, and Any stops at the first bad trigger; the loop now normalizes each expected trigger that is present even when another has already failed. This extra work happens only on the way to an exception. A valid database has both pairs normalized today as well, so the successful path does the same comparisons as before.

Tests should pin each cause separately: a database without the marker, a predecessor that is not applied, a dropped guard trigger, one with altered SQL, and an additional one as far as the stored-trigger reader picks it up. Each should assert InvalidDataException, the unchanged opening sentence, and the relevant name or count. A case with both guards broken should find both names in one message. Finally, a correctly migrated database should still validate silently, and so should one whose stored SQL differs only in ways that NormalizeSql removes, because that is the boundary this change must leave where it is.

@@ -389,7 +389,7 @@
         // Two or more marker rows count as an invalid state, not as applied.
         if (markerCount != 0)
         {
-            throw Invalid();
+            throw InvalidMarkerCount(markerCount, "at most one");
         }
         // The preceding migration is checked before a transaction is opened, so an unmigrated
         // database fails without starting one.
@@ -422,7 +422,7 @@
             }
             if (markerCount != 0)
             {
-                throw Invalid();
+                throw InvalidMarkerCount(markerCount, "at most one");
             }
             await HybridEdgeCommandJournalV2CashPaymentReversalFenceMigration
                 .ValidateAppliedAsync(
@@ -483,17 +483,11 @@
         {
             // Both the marker and the preceding migration must still be present inside the
             // transaction, or nothing is rewritten.
-            if (await ReadMarkerCountAsync(
+            await EnsureMarkerAndPrecedingMigrationAsync(
                     connection,
                     transaction,
                     cancellationToken)
-                    .ConfigureAwait(false) is not 1 ||
-                !await HybridEdgeCommandJournalV2CashPaymentReversalFenceMigration
-                    .IsAppliedAsync(connection, transaction, cancellationToken)
-                    .ConfigureAwait(false))
-            {
-                throw Invalid();
-            }
+                .ConfigureAwait(false);
             await HybridEdgeCommandJournalV2PaymentReversalDescriptorFenceMigration
                 .ReplaceFenceGuardsAsync(
                     connection,
@@ -524,14 +518,11 @@
         SqliteTransaction? transaction,
         CancellationToken cancellationToken)
     {
-        if (await ReadMarkerCountAsync(connection, transaction, cancellationToken)
-                .ConfigureAwait(false) != 1 ||
-            !await HybridEdgeCommandJournalV2CashPaymentReversalFenceMigration
-                .IsAppliedAsync(connection, transaction, cancellationToken)
-                .ConfigureAwait(false))
-        {
-            throw Invalid();
-        }
+        await EnsureMarkerAndPrecedingMigrationAsync(
+                connection,
+                transaction,
+                cancellationToken)
+            .ConfigureAwait(false);
         await ValidateTriggerSchemaAsync(connection, transaction, cancellationToken)
             .ConfigureAwait(false);
         // Existing fences are checked against the same exact descriptor set the triggers are
@@ -544,6 +535,33 @@
                 allowTerminalizedLegacyTwoPinOrders: true,
                 cancellationToken)
             .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The marker is checked before the preceding migration, so a wrong row count is what gets
+    /// reported when both are wrong.
+    /// </summary>
+    private static async Task EnsureMarkerAndPrecedingMigrationAsync(
+        SqliteConnection connection,
+        SqliteTransaction? transaction,
+        CancellationToken cancellationToken)
+    {
+        var markerCount = await ReadMarkerCountAsync(
+                connection,
+                transaction,
+                cancellationToken)
+            .ConfigureAwait(false);
+        if (markerCount != 1)
+        {
+            throw InvalidMarkerCount(markerCount, "exactly one");
+        }
+        if (!await HybridEdgeCommandJournalV2CashPaymentReversalFenceMigration
+                .IsAppliedAsync(connection, transaction, cancellationToken)
+                .ConfigureAwait(false))
+        {
+            throw Invalid(
+                "The preceding cash payment reversal migration is not applied.");
+        }
     }
 
     private static async Task ValidateTriggerSchemaAsync(
@@ -569,20 +587,37 @@
                         "UPDATE", ExactFenceDescriptors,
                         allowLocalCurrentSource: false)
         };
-        // The count check rejects any extra stored trigger, and each expected trigger must exist
-        // with SQL equal after NormalizeSql on both sides; actual is only dereferenced after
-        // TryGetValue succeeded.
-        if (stored.Count != expected.Count ||
-            expected.Any(pair => !stored.TryGetValue(pair.Key, out var actual) ||
-                !string.Equals(
+        // Every mismatch is collected before throwing, so one failure names all triggers that are
+        // missing, altered or unexpected.
+        var problems = new List<string>();
+        foreach (var (name, sql) in expected)
+        {
+            // SQL is compared after NormalizeSql on both sides; actual is only dereferenced after
+            // TryGetValue succeeded.
+            if (!stored.TryGetValue(name, out var actual))
+            {
+                problems.Add($"Trigger '{name}' is missing.");
+            }
+            else if (!string.Equals(
                     HybridEdgeCommandJournalV2PaymentReversalDescriptorFenceMigration
                         .NormalizeSql(actual!),
                     HybridEdgeCommandJournalV2PaymentReversalDescriptorFenceMigration
-                        .NormalizeSql(pair.Value),
-                    StringComparison.Ordinal)))
-        {
-            throw Invalid();
-        }
+                        .NormalizeSql(sql),
+                    StringComparison.Ordinal))
+            {
+                problems.Add($"Trigger '{name}' differs from the generated SQL.");
+            }
+        }
+        // The count check rejects any extra stored trigger even when both expected ones match.
+        if (problems.Count == 0 && stored.Count == expected.Count)
+        {
+            return;
+        }
+        problems.AddRange(stored.Keys
+            .Where(name => !expected.ContainsKey(name))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .Select(name => $"Trigger '{name}' is unexpected."));
+        throw Invalid(string.Join(" ", problems));
     }
 
     /// <summary>
@@ -679,17 +714,31 @@
             "$appliedAtUtc",
             DateTimeOffset.UtcNow.ToString("O"));
         // Any row count other than one is treated as an invalid migration state.
-        if (await command.ExecuteNonQueryAsync(cancellationToken)
-                .ConfigureAwait(false) != 1)
-        {
-            throw Invalid();
-        }
-    }
-
-    /// <summary>
-    /// One shared message for marker, prerequisite and trigger-schema failures; the descriptor
-    /// checks throw InvalidDataException with their own messages.
-    /// </summary>
-    private static InvalidDataException Invalid() =>
-        new("The inventory lifecycle descriptor-fence migration is invalid.");
+        var insertedRows = await command.ExecuteNonQueryAsync(cancellationToken)
+            .ConfigureAwait(false);
+        if (insertedRows != 1)
+        {
+            throw Invalid(
+                $"Writing the marker row changed {insertedRows} rows instead of one.");
+        }
+    }
+
+    /// <summary>
+    /// Reports a marker count the calling check does not accept; expected completes the phrase
+    /// "Expected ... marker row".
+    /// </summary>
+    private static InvalidDataException InvalidMarkerCount(
+        int actual,
+        string expected) =>
+        Invalid(
+            $"Expected {expected} marker row for '{MigrationId}' in schema_migrations, " +
+            $"but found {actual}.");
+
+    /// <summary>
+    /// Marker, prerequisite and trigger-schema failures share one opening sentence, and detail
+    /// says which check failed and what it found; the descriptor checks throw
+    /// InvalidDataException with their own messages.
+    /// </summary>
+    private static InvalidDataException Invalid(string detail) =>
+        new("The inventory lifecycle descriptor-fence migration is invalid. " + detail);
 }
